When a code action's edits do not fit the document text, the preview builder returns null and nothing says why: stale offsets and clashing edits look identical to the caller. Worse, if the line change of one group of edits cannot be worked out, it is taken as zero and a misaligned before/after preview may be shown as if it were right. A caller should be able to get a short, specific reason for a missing preview, and a preview that cannot be computed should be withheld. Existing calls must keep compiling and still get null on failure.

Build starts by applying all of the action's edits to the document text, and if that yields null it returns null at once. That is an honest result but a mute one. The edits and the text are both at hand at that moment, and they are what one needs to tell an edit that runs past the end of the document from two edits that claim the same characters. Once the method has returned, the caller would have to repeat that inspection itself.

The second weakness is in LineDeltaOf. It applies one group's edits on their own to learn how many lines the group adds or removes, and when that application gives null it answers 0. Zero is a legitimate answer for an edit that stays within its lines, so the loop cannot tell "no change" from "unknown". The value feeds afterLast, and the comment above the slicing says later regions are shifted by the line-count changes of earlier ones. A wrong zero therefore does not stay local.

Suppose a group starting on line 5 adds two lines but cannot be applied alone. Today its delta is 0, so its after text is cut two lines short, and the following regions are read two lines too early in the resulting text. With the new lines Build gives null and the reason reads "The line change of the edits starting on line 5 cannot be worked out." I expect this case to be rare, since a subset of edits that apply together will probably apply too, but a preview exists to be trusted, and none is better than a misaligned one.

For the first case, take a document of 40 characters and an edit covering offsets 38 to 45. Provided the applier refuses it, which I take to be so, Build gives a bare null now. Afterwards it still gives null, with "The edit at offsets 38 to 45 does not fit the document, which is 40 characters long." If instead the edits cover 3 to 10 and 7 to 12, both on the first line, the reason is "Two edits overlap on line 1."

I want the reason to travel beside the result, not replace it. The problems context menu in the main window calls Build with an action and a text and stores a nullable preview, and a test does the same with a null-forgiving operator. Throwing would turn an outcome they can handle into a crash, and changing the return type would break both. So the two-argument Build keeps its signature and forwards to an overload that also hands out the failure text, which is null on success. The menu can adopt the longer form when someone decides where to show the message.

The explanation is worked out only after the applier has refused. Checking the edits up front would put a second opinion in front of SourceEditApplier, and the two could disagree about what is acceptable. Asking afterwards means the applier alone decides whether there is a preview, and DescribeFailure merely looks for a cause. Because its rules may be stricter than the two causes I look for, there is a plain closing sentence for anything else, so a null result never comes without a reason.

The details of that search matter a little. Edits are examined in order of offset, so the first one at fault in the document is named, whatever order the action lists them in. An edit ending exactly at the document length is fine, and so are two edits that merely touch, because only an offset strictly below the previous end counts as an overlap. The range check comes before the overlap check, so the offset passed to LineAt is never negative or past the end of the text.

Tests should pin the out-of-range message with its three numbers, the overlap message with its line, and a null reason alongside a successful preview. One more should confirm that the two-argument call still returns null for edits that do not fit. The unknown line change is harder to provoke through real edits; whether the applier can ever refuse a subset of an accepted set still has to be checked, and if it cannot, that branch simply stays a safeguard.

@@ -16,9 +16,24 @@
     /// <param name="documentText">The document text the edits were computed for.</param>
     /// <returns>The preview, or null when the edits cannot be applied to <paramref name="documentText"/>.</returns>
     public static CodeActionPreview? Build(CodeAction action, string documentText)
+        => Build(action, documentText, out _);
+
+    /// <summary>
+    /// Builds the before/after preview for an action, saying why when there is none.
+    /// </summary>
+    /// <param name="action">The action whose edits to render.</param>
+    /// <param name="documentText">The document text the edits were computed for.</param>
+    /// <param name="failure">The reason no preview could be built, or null on success.</param>
+    /// <returns>The preview, or null when <paramref name="failure"/> is set.</returns>
+    public static CodeActionPreview? Build(CodeAction action, string documentText, out string? failure)
     {
+        failure = null;
         string? after = SourceEditApplier.Apply(documentText, action.Edits);
-        if (after == null) return null;
+        if (after == null)
+        {
+            failure = DescribeFailure(documentText, action.Edits);
+            return null;
+        }
 
         var before = new SourceTextNavigator(documentText);
 
@@ -39,7 +54,11 @@
             // The after text is sliced from the first line shifted by earlier regions'
             // line-count changes, stretched by this region's own line-count change.
             var afterNav = new SourceTextNavigator(after);
-            int lineDelta = LineDeltaOf(documentText, before.LineCount, group.Select(x => x.Edit).ToList());
+            if (LineDeltaOf(documentText, before.LineCount, group.Select(x => x.Edit).ToList()) is not int lineDelta)
+            {
+                failure = $"The line change of the edits starting on line {first} cannot be worked out.";
+                return null;
+            }
             int afterFirst = f + shift;
             int afterLast = Math.Min(afterNav.LineCount, Math.Max(afterFirst, l + shift + lineDelta));
             string afterText = Slice(afterNav, afterFirst, afterLast);
@@ -54,10 +73,12 @@
         };
     }
 
-    private static int LineDeltaOf(string documentText, int beforeLines, List<SourceEdit> edits)
+    /// <summary>Lines the edits add (or remove, if negative); null when they cannot be applied alone.</summary>
+    private static int? LineDeltaOf(string documentText, int beforeLines, List<SourceEdit> edits)
     {
         string? text = SourceEditApplier.Apply(documentText, edits);
-        return text == null ? 0 : new SourceTextNavigator(text).LineCount - beforeLines;
+        if (text == null) return null;
+        return new SourceTextNavigator(text).LineCount - beforeLines;
     }
 
     private static (int First, int Last) LineRangeOf(SourceTextNavigator nav, SourceEdit edit)
@@ -81,6 +102,22 @@
         return nav.LineCount;
     }
 
+    /// <summary>Explains why edits were refused, naming the first one at fault in document order.</summary>
+    private static string DescribeFailure(string documentText, IEnumerable<SourceEdit> edits)
+    {
+        int length = documentText.Length;
+        int previousEnd = 0;
+        foreach (var edit in edits.OrderBy(e => e.Offset).ThenBy(e => e.EndOffset))
+        {
+            if (edit.Offset < 0 || edit.EndOffset < edit.Offset || edit.EndOffset > length)
+                return $"The edit at offsets {edit.Offset} to {edit.EndOffset} does not fit the document, which is {length} characters long.";
+            if (edit.Offset < previousEnd)
+                return $"Two edits overlap on line {LineAt(new SourceTextNavigator(documentText), edit.Offset)}.";
+            previousEnd = edit.EndOffset;
+        }
+        return "The edits cannot be applied to the document.";
+    }
+
     private static string Slice(SourceTextNavigator nav, int firstLine, int lastLine)
     {
         var lines = new List<string>();
